A memory card can get stuck or end up in a false state when showing its pictures or playing an animation goes wrong. A failed flip leaves the card marked face up while the player may still see the back. A failed fade makes the card ignore taps for good, and an error during a tap escapes unhandled. A failed flip should leave the card as it was and still tell its caller. Taps, resets and fades should recover and report which card failed. A negative picture number should be refused with a clear error, since it cannot name a real picture.

The card keeps its state in three flags, _IsFlipped, _IsLocked and _IsFading, and its appearance in two images. The game only works while the flags and the images agree. Today every method that changes both assumes that no image call ever fails, so one exception in the wrong place leaves the two halves telling different stories.

Flip is the clearest case. It toggles _IsFlipped first, then sets up caching, assigns ImageUrl, and only afterwards makes the front visible and hides the back. The lock follows last, as a copy of _IsFlipped. If anything in the middle throws, the flag already says face up, the lock is never set, and the images stop wherever they were.

Take card 7, face down and unlocked, and suppose the ImageUrl assignment throws. Under the present lines _IsFlipped is true, _IsLocked is false, and the front has not yet been made visible, so the player still looks at the back. The table counts visible tiles whose _IsFlipped is true, so it counts a card nobody can see. The next tap then takes the face-down branch and appears to do nothing.

With the new lines the same failure lands in a catch that toggles _IsFlipped back to false and puts the back in place: front invisible at opacity 0, back visible at opacity 1. _IsLocked has not been touched at that point, so it is still false and the card can simply be tapped again. The exception is then rethrown with a bare throw, so code that calls Flip directly still learns that it failed.

I considered letting Flip swallow the error and force the front into view, as the other methods do with their target side. That is wrong here, because the failure may well be in the picture setup itself, and a locked, face-up card with no picture is worse than one that did not turn. Undoing is the honest result. The same undo serves the opposite direction: a failed turn to the back restores the front and _IsFlipped as true.

Reset differs, because its goal can always be reached without animation. Today it clears _IsLocked first and _IsFlipped last, with the image calls between them, so a throw from Hide gives an unlocked card that still counts as flipped. I clear both flags up front and, if the image calls fail, report the problem and place the back directly. Reset then no longer throws for such a failure, which matters because the table probably resets its cards in a loop, where one bad card would keep the rest from being reset.

Placing a side directly needs a small helper that uses plain property assignments rather than Show and Hide, since those may be the very calls that just failed. For the front it sets both IsVisible and Opacity. For the back it always leaves IsVisible true and only changes Opacity, because the face-down branch of Flip calls Show on the back without setting IsVisible first. Hiding the back outright could therefore leave it missing after a later turn.

Fade has the most lasting failure. It sets _IsFading to true, awaits the back fade, and clears the flag on the last line. If either FadeTo call throws, or the awaited task faults, that last line never runs. Flip returns early while _IsFading is true and so does the tap command, so the card is dead from then on; Reset does not clear that flag either.

A finally block settles the flag whatever happens. There is a second gap: the front fade is started but its task is dropped, so a fault in it goes unnoticed. Awaiting both through Task.WhenAll closes that. It does mean _IsFading now lasts until both fades finish rather than just the back one, but they start together and both take 250 ms, so the difference in normal play should be negligible.

When a fade fails I set the opacities to the values it was heading for: 1 and 0 for a fade to the front, 0 and 1 for a fade to the back. I deliberately leave IsVisible alone there, because Fade never changes it today. Since Fade is async void, rethrowing would not reach its caller in any useful way; it would surface as an unhandled exception. Reporting it is the better end.

The tap command has the same async void character, because an async lambda passed to Command becomes one. An exception from ScaleTo or Flip has nobody to catch it. I treat the two parts separately: the press animation is decoration, so if it fails the box goes back to scale 1 and the flip still goes ahead. If Flip fails, it has already undone itself, and the command only has to report it. The early return during a fade stays as it is.

The picture number is the remaining input that can be wrong. Create formats it with D2, so 7 gives DAmemory07.jpg, but -1 gives DAmemory-01.jpg, which can hardly be a real picture. It is worse than a missing file, because the table's matching uses -1 to mean that no card has been compared yet, so a card numbered -1 would slip through that comparison. Create now throws ArgumentOutOfRangeException for anything below 0, before it stores the number. Zero and all positive numbers are accepted as before, and I set no upper limit because nothing here tells me how many pictures exist.

The reports go to the console, where Flip already writes. Each one gives the picture number, the front file name, the action that failed and the full exception, so a line about card 7 can be traced to its picture without guessing. Successful resets, fades and taps write nothing new.

A test should pin down the state after failure more than the wording. Creating a tile with -1 should throw, while 0 should still construct. If an image call can be made to fail, a failed Flip should throw and leave _IsFlipped and _IsLocked as they were, a failed Reset should leave both false, and after a failed Fade a later Flip should still turn the card. A normal tap should still end with _IsFlipped and _IsLocked both true, which guards the ordinary path through the new handling.

@@ -4,9 +4,12 @@
  * sized from Preferences._MemoryTileWidth and _MemoryTileHeight, so these must be set before
  * construction. A tap plays a short press animation, then Flip. Flip turns the card face up and
  * locks it, so a later tap cannot turn it back. Only Reset, or the table's UnLockTiles followed by
- * a Flip, turns it face down again.
+ * a Flip, turns it face down again. A Flip that fails is undone and passes its exception on; a
+ * failed Reset or Fade still ends on the wanted side. Failed taps, resets and fades are written to
+ * the console together with the card's picture number.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dementia
@@ -42,38 +45,56 @@
 
         /// <summary>
         /// Shows the back and clears both the flipped and locked flags, so the card can be tapped
-        /// again.
+        /// again. If the images fail to switch, the back is put in place directly.
         /// </summary>
         public void Reset()
         {
+            // Both flags go first, so a failing image cannot leave the card counted as flipped.
             _IsLocked = false;
-            _FrontImage.Hide();
-            _BackImage.IsVisible = true;
-            _BackImage.Show();
             _IsFlipped = false;
-        }
-
-        /// <summary>
-        /// Both fades start together and only the back-image fade is awaited. pBaseFlag true fades
-        /// to the front, false fades back to the back.
+
+            try
+            {
+                _FrontImage.Hide();
+                _BackImage.IsVisible = true;
+                _BackImage.Show();
+            }
+            catch (Exception pEx)
+            {
+                ReportError("Reset", pEx);
+                PlaceSide(false);
+            }
+        }
+
+        /// <summary>
+        /// Both fades start together and both are awaited. pBaseFlag true fades to the front, false
+        /// fades back to the back. If a fade fails, the final opacities are set directly.
         /// </summary>
         public async void Fade(bool pBaseFlag)
         {
             if (_IsFading == true) return;
             _IsFading = true;
 
-            if (pBaseFlag == true)
-            {
-                _FrontImage.FadeTo(1, 250);
-                await _BackImage.FadeTo(0, 250);
-            }
-            else
-            {
-                _FrontImage.FadeTo(0, 250);
-                await _BackImage.FadeTo(1, 250);
-            }
-
-            _IsFading = false;
+            double pFrontOpacity = pBaseFlag ? 1 : 0;
+            double pBackOpacity = pBaseFlag ? 0 : 1;
+
+            try
+            {
+                await Task.WhenAll(
+                    _FrontImage.FadeTo(pFrontOpacity, 250),
+                    _BackImage.FadeTo(pBackOpacity, 250));
+            }
+            catch (Exception pEx)
+            {
+                ReportError("Fade", pEx);
+                _FrontImage.Opacity = pFrontOpacity;
+                _BackImage.Opacity = pBackOpacity;
+            }
+            finally
+            {
+                // Must always be cleared, otherwise the card ignores every later tap.
+                _IsFading = false;
+            }
         }
 
         public void Flip()
@@ -84,28 +105,62 @@
             if (_IsLocked == true || _IsFading == true) return;
             _IsFlipped = !_IsFlipped;
 
-            if (_IsFlipped == true)
-            {
-                _FrontImage.SetCaching(true, _FileNameStr);
-                _FrontImage.ImageUrl = _URLStr;
-                _FrontImage.Opacity = 0;
-                _FrontImage.IsVisible = true;
-                _FrontImage.Show();
-                _BackImage.Hide();
-            }
-            else
-            {
-                _FrontImage.Hide();
-                _BackImage.Show();
-             }
+            try
+            {
+                if (_IsFlipped == true)
+                {
+                    _FrontImage.SetCaching(true, _FileNameStr);
+                    _FrontImage.ImageUrl = _URLStr;
+                    _FrontImage.Opacity = 0;
+                    _FrontImage.IsVisible = true;
+                    _FrontImage.Show();
+                    _BackImage.Hide();
+                }
+                else
+                {
+                    _FrontImage.Hide();
+                    _BackImage.Show();
+                }
+            }
+            catch (Exception)
+            {
+                // Undo the turn, so the table does not count a card that never showed its side.
+                _IsFlipped = !_IsFlipped;
+                PlaceSide(_IsFlipped);
+                throw;
+            }
             // A card that was just turned face up becomes locked, so tapping it again does nothing
             // until something unlocks it.
             _IsLocked = _IsFlipped;
             Console.WriteLine("Flip():" + _URLStr);
         }
 
+        /// <summary>
+        /// Puts one side in place without animation, for use after an image call has failed. The
+        /// back is only made transparent, because Flip calls Show on it without setting IsVisible.
+        /// </summary>
+        private void PlaceSide(bool pFrontFlag)
+        {
+            _FrontImage.IsVisible = pFrontFlag;
+            _FrontImage.Opacity = pFrontFlag ? 1 : 0;
+            _BackImage.IsVisible = true;
+            _BackImage.Opacity = pFrontFlag ? 0 : 1;
+        }
+
+        private void ReportError(string pAction, Exception pEx)
+        {
+            Console.WriteLine("Memory card " + _TileIndex + " (" + _FileNameStr + "): " + pAction + " failed: " + pEx);
+        }
+
         public void Create(double pX, double pY, int pIndex)
         {
+            // The table uses -1 for "no card compared yet", so a negative number would also upset
+            // the matching.
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pIndex), pIndex, "The picture number of a memory card must be 0 or greater.");
+            }
+
             _TileIndex = pIndex;
             // The index is formatted with two digits, so index 7 yields DAmemory07.jpg.
             _FileNameStr = "DAmemory" + pIndex.ToString("D2") + ".jpg";
@@ -170,13 +225,32 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Taps during a fade are ignored. Otherwise the card scales to 0.95 and back over 50
-            // ms each, and Flip runs only after both awaited scales finish.
+            // ms each, and Flip runs only after both awaited scales finish or one of them fails.
+            // Nothing can catch an exception that leaves this command, so failures are reported here.
             tapGestureRecognizer.Command = new Command(async (o) =>
             {
                 if (_IsFading == true) return;
-                await _Box.ScaleTo(0.95, 50, Easing.CubicOut);
-                await _Box.ScaleTo(1, 50, Easing.CubicIn);
-                Flip();
+
+                try
+                {
+                    await _Box.ScaleTo(0.95, 50, Easing.CubicOut);
+                    await _Box.ScaleTo(1, 50, Easing.CubicIn);
+                }
+                catch (Exception pEx)
+                {
+                    // The press is only decoration; the card is still turned.
+                    ReportError("Press animation", pEx);
+                    _Box.Scale = 1;
+                }
+
+                try
+                {
+                    Flip();
+                }
+                catch (Exception pEx)
+                {
+                    ReportError("Flip", pEx);
+                }
             });
             _Box.GestureRecognizers.Add(tapGestureRecognizer);
         }
